The configurator refuses to save whenever any of the four time or duration fields is empty or malformed, even if that field belongs to a rule that is switched off. A user who disables a delivery or self-delivery time or duration rule and clears its field, or leaves an odd value there, cannot save the other settings. Validation should apply only to the fields of rules that are active. An inactive rule with an unusable field should keep the value last loaded from the server. Save should still stay disabled until a load has finished.

Right now the Save command's can-execute observable watches only the four strings: the two time strings and the two duration strings. It hands them to CanSaveConfig, which requires both time strings to pass TimeStringValidator and both duration strings to parse with int.TryParse. The comment above it admits the gap: rule flags are not considered, so inactive rules still need valid strings. A field the user does not care about can therefore block saving every other setting.

The fix has to follow how SaveConfig itself decides whether a rule is active. For the time rules it does not use DeliveryTimeCloseIsActive or SelfDeliveryTimeCloseIsActive. IsActive is the OR of the status flags: DeliveryTimeIsClosingOnWayStatus or DeliveryTimeIsClosingDeliveredStatus, and SelfDeliveryTimeIsClosingCookingStatus or SelfDeliveryTimeIsClosingCookedStatus. The duration rules take DeliveryDurationCloseIsActive and SelfDeliveryDurationCloseIsActive directly. If validation used the toggles for the time rules, it could skip a field that is then saved as active, so I reuse the same OR expressions. The observable therefore watches the four strings plus those six flags.

Relaxing validation alone is not enough, because SaveConfig calls int.Parse on both duration strings and copies both time strings verbatim. With an inactive duration rule holding "abc", int.Parse would throw. The catch block would log it and the window would stay open, which is worse than a disabled button. So SaveConfig needs a value to fall back on. The obvious source is _config, which already holds the last loaded PluginConfig and is otherwise only read by LoadConfig.

I add two small private helpers. One takes the active state, the typed value and the stored value for a time rule. The other does the same for a duration rule. An active rule keeps today's behaviour: the typed time string is saved as is, and the duration goes through int.Parse and TimeSpan.FromMinutes. An inactive rule whose field is still valid also saves what was typed, so a user who prepares a value before switching the rule on does not lose it. Only an inactive rule with an invalid field falls back to _config.DeliveryTimeCloseRule.TimeString, _config.DeliveryDurationCloseRule.Time, or the self-delivery equivalents. I considered always saving the stored value for inactive rules, but that would silently drop valid edits.

The fallback time string is the one the service returned, which LoadConfig parses as HH:mm:ss. It is therefore a value the server already holds, not a new format, and the next load will parse it. The stored config format and what the service receives for active rules do not change.

A fallback to _config opens a new risk. Before the load finishes, all six flags are false, so every rule would count as inactive and the strings would be null. Today, null strings keep Save disabled because TryParse fails. Under the relaxed check, Save would become enabled on an empty form and then dereference a null _config. So I add a reactive IsConfigLoaded flag. LoadConfig sets it as its last statement, after every field has been filled, and the can-execute observable ANDs it in. If the load throws partway, for example on a malformed TimeString, the flag never becomes true and Save stays off as it does today. Later loads, such as the one the view triggers through LoadConfigCommand.Execute().RunAsync, replace _config and leave the flag set.

That makes eleven properties in WhenAnyValue. ReactiveUI generates overloads up to twelve, so one call still works and I do not need a separate CombineLatest. The selector computes the two OR expressions inline and passes plain booleans on, which keeps CanSaveConfig free of any notion of status flags.

CanSaveConfig is internal, so tests may call the four-argument form through InternalsVisibleTo. I keep that signature and make it delegate to a new eight-argument overload with every rule marked active. That reproduces exactly what it returns today, including false for null. The new overload short-circuits each check with "not active or valid". Active durations still accept any int, zero and negatives included, as before. I leave that alone because it is a separate question.

Two examples. First, no delivery time status flag is set, the delivery time field is cleared to "", the self-delivery time is "21:30" and both durations are "90" and "45". Today the empty delivery time fails the validator and Save stays disabled. With the new check the delivery time rule is inactive, so the field is skipped and Save is enabled. SaveConfig writes IsActive false and falls back to the stored delivery TimeString, for example "21:30:00".

Second, DeliveryDurationCloseIsActive is false and the field holds "abc". Today Save is disabled. Afterwards it is enabled, and the delivery duration Time is taken from _config, for example 01:30:00. If the user then switches the duration toggle on while "abc" is still there, Save is disabled again, exactly as before.

Several comments become false and need mending. The constructor comment about what enables Save, the SaveConfig comment claiming durations always go through int.Parse relying on CanSaveConfig, and the CanSaveConfig summary that ties disabled save to null strings all need rewording. The _config summary should also mention that SaveConfig now reads fallback values from it.

Tests should pin down four things. The four-argument CanSaveConfig still rejects null and invalid input for all fields. The eight-argument form accepts invalid strings for inactive rules and rejects them for active ones. The command is not executable before the load completes. And saving with an inactive, invalid field sends the stored TimeString or Time to the configuration service, while a valid inactive field sends the typed value.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Holds the last loaded config. SaveConfig builds a fresh PluginConfig instead of editing
-        /// this one.
+        /// this one, but takes the stored time or duration of an inactive rule from here when the
+        /// field of that rule does not hold a valid value.
         /// </summary>
         private PluginConfig _config;
 
@@ -157,6 +158,13 @@
         public bool SelfDeliveryStatusUnconfrimedCancelIsActive { get; set; }
 
         #endregion SelfDelivery status closing
+
+        /// <summary>
+        /// Set by LoadConfig once every field has been filled. Save stays disabled until then,
+        /// because the fallback values for inactive rules come from the loaded config.
+        /// </summary>
+        [Reactive]
+        public bool IsConfigLoaded { get; private set; }
 
         /// <summary>
         /// Requires HostScreen to be an AppRouterScreen whose View is a DispatcherObject. Otherwise
@@ -187,15 +195,30 @@
 
             #region Command states
 
-            // Save is enabled only when both time strings pass TimeStringValidator and both
-            // duration strings parse as int. It is re-evaluated whenever any of the four changes.
-            // Rule flags are not considered, so inactive rules still need valid strings.
+            // Save is enabled only after a load has finished, and then only when the time string
+            // of every active time rule passes TimeStringValidator and the duration string of
+            // every active duration rule parses as int. A time rule counts as active when one of
+            // its status flags is set, the same way SaveConfig computes its IsActive; a duration
+            // rule uses its toggle. Fields of inactive rules may be empty or invalid.
             CanSaveConfigObservable = this.WhenAnyValue(
+                x => x.IsConfigLoaded,
                 x => x.DeliveryTimeCloseTimeString,
                 x => x.SelfDeliveryTimeCloseTimeString,
                 x => x.DeliveryDurationCloseTimeString,
                 x => x.SelfDeliveryDurationCloseTimeString,
-                (x1, x2, x3, x4) => CanSaveConfig(x1, x2, x3, x4));
+                x => x.DeliveryTimeIsClosingOnWayStatus,
+                x => x.DeliveryTimeIsClosingDeliveredStatus,
+                x => x.SelfDeliveryTimeIsClosingCookingStatus,
+                x => x.SelfDeliveryTimeIsClosingCookedStatus,
+                x => x.DeliveryDurationCloseIsActive,
+                x => x.SelfDeliveryDurationCloseIsActive,
+                (isLoaded, x1, x2, x3, x4, deliveryOnWay, deliveryDelivered, selfDeliveryCooking, selfDeliveryCooked, deliveryDurationIsActive, selfDeliveryDurationIsActive) =>
+                    isLoaded && CanSaveConfig(
+                        x1, x2, x3, x4,
+                        deliveryOnWay || deliveryDelivered,
+                        selfDeliveryCooking || selfDeliveryCooked,
+                        deliveryDurationIsActive,
+                        selfDeliveryDurationIsActive));
 
             #endregion Command states
 
@@ -285,6 +308,8 @@
                 SelfDeliveryStatusIsClosingCookingStatus = _config.SelfDeliveryStatusCloseRule.IsClosingCookingStatus;
                 SelfDeliveryStatusIsClosingCookedStatus = _config.SelfDeliveryStatusCloseRule.IsClosingCookedStatus;
                 SelfDeliveryStatusUnconfrimedCancelIsActive = _config.SelfDeliverySessionCancelCloseRule.IsActive;
+
+                IsConfigLoaded = true;
             }, RxApp.MainThreadScheduler);
         }
 
@@ -294,8 +319,10 @@
             {
                 // IsActive for the session, time and status rules is the OR of their status flags;
                 // the *CloseIsActive toggles of those rules are not saved. The duration and cancel
-                // rules take their toggles directly. Durations are saved as whole minutes via
-                // int.Parse, which relies on CanSaveConfig; "45" becomes 00:45:00.
+                // rules take their toggles directly. Durations are saved as whole minutes; "45"
+                // becomes 00:45:00. Active rules save their fields as typed and rely on
+                // CanSaveConfig. An inactive rule whose field is empty or invalid keeps the time
+                // or duration of the last loaded config.
                 _pluginConfigurationService.Save(new PluginConfig()
                 {
                     DeliverySessionCloseRule = new DeliverySessionCloseRuleConfig()
@@ -310,14 +337,17 @@
                     DeliveryTimeCloseRule = new DeliveryTimeCloseRuleConfig()
                     {
                         IsActive = DeliveryTimeIsClosingOnWayStatus || DeliveryTimeIsClosingDeliveredStatus,
-                        TimeString = DeliveryTimeCloseTimeString,
+                        TimeString = ResolveTimeString(
+                            DeliveryTimeIsClosingOnWayStatus || DeliveryTimeIsClosingDeliveredStatus,
+                            DeliveryTimeCloseTimeString,
+                            _config.DeliveryTimeCloseRule.TimeString),
                         IsClosingOnWayStatus = DeliveryTimeIsClosingOnWayStatus,
                         IsClosingDeliveredStatus = DeliveryTimeIsClosingDeliveredStatus,
                     },
                     DeliveryDurationCloseRule = new DeliveryDurationCloseRuleConfig()
                     {
                         IsActive = DeliveryDurationCloseIsActive,
-                        Time = TimeSpan.FromMinutes(int.Parse(DeliveryDurationCloseTimeString)),
+                        Time = ResolveDuration(DeliveryDurationCloseIsActive, DeliveryDurationCloseTimeString, _config.DeliveryDurationCloseRule.Time),
                     },
                     DeliveryStatusCloseRule = new DeliveryStatusCloseRuleConfig()
                     {
@@ -341,14 +371,17 @@
                     SelfDeliveryTimeCloseRule = new SelfDeliveryTimeCloseRuleConfig()
                     {
                         IsActive = SelfDeliveryTimeIsClosingCookingStatus || SelfDeliveryTimeIsClosingCookedStatus,
-                        TimeString = SelfDeliveryTimeCloseTimeString,
+                        TimeString = ResolveTimeString(
+                            SelfDeliveryTimeIsClosingCookingStatus || SelfDeliveryTimeIsClosingCookedStatus,
+                            SelfDeliveryTimeCloseTimeString,
+                            _config.SelfDeliveryTimeCloseRule.TimeString),
                         IsClosingCookingStatus = SelfDeliveryTimeIsClosingCookingStatus,
                         IsClosingCookedStatus = SelfDeliveryTimeIsClosingCookedStatus,
                     },
                     SelfDeliveryDurationCloseRule = new SelfDeliveryDurationCloseRuleConfig()
                     {
                         IsActive = SelfDeliveryDurationCloseIsActive,
-                        Time = TimeSpan.FromMinutes(int.Parse(SelfDeliveryDurationCloseTimeString)),
+                        Time = ResolveDuration(SelfDeliveryDurationCloseIsActive, SelfDeliveryDurationCloseTimeString, _config.SelfDeliveryDurationCloseRule.Time),
                     },
                     SelfDeliveryStatusCloseRule = new SelfDeliveryStatusCloseRuleConfig()
                     {
@@ -389,22 +422,49 @@
         #region Commandss
 
         /// <summary>
-        /// int.TryParse gives false for null, so save stays disabled until the load fills the
-        /// strings. Any int passes, including zero and negative values.
+        /// Checks all four strings as if every rule were active. int.TryParse gives false for
+        /// null. Any int passes, including zero and negative values.
         /// </summary>
         internal bool CanSaveConfig(string deliveryTimeCloseTimeString, string selfDeliveryTimeCloseTimeString, string deliveryDurationCloseTimeString, string selfDeliveryDurationCloseTimeString)
-        {
-            if (new TimeStringValidator().Validate(deliveryTimeCloseTimeString).IsValid
-                && new TimeStringValidator().Validate(selfDeliveryTimeCloseTimeString).IsValid
-                && int.TryParse(deliveryDurationCloseTimeString, out _)
-                && int.TryParse(selfDeliveryDurationCloseTimeString, out _))
-            {
-                return true;
+            => CanSaveConfig(deliveryTimeCloseTimeString, selfDeliveryTimeCloseTimeString, deliveryDurationCloseTimeString, selfDeliveryDurationCloseTimeString, true, true, true, true);
+
+        /// <summary>
+        /// Checks only the strings of active rules; strings of inactive rules are ignored. Any int
+        /// passes for an active duration, including zero and negative values.
+        /// </summary>
+        internal bool CanSaveConfig(string deliveryTimeCloseTimeString, string selfDeliveryTimeCloseTimeString, string deliveryDurationCloseTimeString, string selfDeliveryDurationCloseTimeString,
+            bool deliveryTimeIsActive, bool selfDeliveryTimeIsActive, bool deliveryDurationIsActive, bool selfDeliveryDurationIsActive)
+        {
+            return (!deliveryTimeIsActive || new TimeStringValidator().Validate(deliveryTimeCloseTimeString).IsValid)
+                && (!selfDeliveryTimeIsActive || new TimeStringValidator().Validate(selfDeliveryTimeCloseTimeString).IsValid)
+                && (!deliveryDurationIsActive || int.TryParse(deliveryDurationCloseTimeString, out _))
+                && (!selfDeliveryDurationIsActive || int.TryParse(selfDeliveryDurationCloseTimeString, out _));
+        }
+
+        /// <summary>
+        /// Returns the typed time string for an active rule or a valid field, otherwise the stored one.
+        /// </summary>
+        private static string ResolveTimeString(bool isActive, string timeString, string storedTimeString)
+        {
+            if (isActive || new TimeStringValidator().Validate(timeString).IsValid)
+            {
+                return timeString;
             }
-            else
-            {
-                return false;
+
+            return storedTimeString;
+        }
+
+        /// <summary>
+        /// Returns the typed minutes for an active rule or a valid field, otherwise the stored duration.
+        /// </summary>
+        private static TimeSpan ResolveDuration(bool isActive, string minutesString, TimeSpan storedTime)
+        {
+            if (isActive || int.TryParse(minutesString, out _))
+            {
+                return TimeSpan.FromMinutes(int.Parse(minutesString));
             }
+
+            return storedTime;
         }
 
         #endregion Commandss
